The menu and Constant tests only check one direction of each behaviour with ordinary values. Nothing checks that the gift button hides again once the reward is gone, or that pressing PlayPianoModes a second time leaves the piano modes open instead of toggling back. Constant is only tried with one positive status and one plain channel, and never with a changed answer. Each of these is a likely way for a regression to slip in unnoticed. The suite should cover these edge cases, repeated actions and boundary values, while keeping every existing check as it is.

The suite has four facts. Each menu test builds a fresh MenuHandler through the Menu helper. The helper resets the Studio pref, the getReward answer, the call log and the loaded level. Each test then sends messages and reads activeSelf, Application.loadedLevel, MenuHandler.isClassic and AndroidJavaObject.calls. The Constant test fills the answers table, calls each method once and checks both the returned values and the log. Every one of these is a single forward pass with well-behaved values. The gaps are the reverse transitions and the unusual values that the same code has to cope with.

The clearest gap is in GiftShowsWhileRewardReadyAndOtherButtonsReachActivity. Its comment says gift visibility follows the answer on each Update, not only at start. The test only checks false and then true. If Update only ever switched the gift on, for example by calling SetActive(true) inside an "if getReward" with no else, this test would still pass. The real edge is a reward that is used up: getReward answers false after having been true. So after the existing Assert.True on the gift I want to set the answer back to false, send Update twice and expect the gift hidden both times. Then I set it true once more and expect it shown again. That final step leaves the gift visible, so the clickGift, MoreApps and exit checks that follow run in the same state as today.

Here is what that pins down concretely. With answers["getReward"] set to true and one Update, menu.gift.activeSelf is true, which the test already asserts. Under the new lines, answers["getReward"] becomes false and the next Update must give false. A second Update must give false again. That catches a visibility flag that flips on every Update instead of following the answer. Setting the answer to true again must give true.

The second gap is a repeated press. MenuReportsStateAndLoadsLevels sends PlayPianoModes once after Start. It expects menuPanel hidden, piaonModes shown and "changeState 0" in the log. A handler written as a toggle, one that negates activeSelf, would pass that test and fail the first time a player taps the button twice. I add a separate fact instead of folding this into the existing one. The existing one asserts the exact call sequence "changeState 1", "changeState 0", and I do not want to loosen it. The new fact sends Start, clears the log, then sends PlayPianoModes twice. It expects the log to be exactly two "changeState 0" entries, menuPanel still inactive and piaonModes still active. Today nothing checks a double press at all. With the new fact, a toggle would give menuPanel true and piaonModes false on the second press and fail.

The same fact then presses ModernPiano from the reopened modes. It resets isClassic first, as the existing loop does. It expects the same pair the loop already expects for that button: level 2 and isClassic true. That shows a second PlayPianoModes does not leave the buttons in a state where they stop loading. I copy the expected pair as the existing test states it rather than inventing a different rule for ModernPiano.

I send Start before the double press because the existing test does the same. Start probably sets up whatever PlayPianoModes relies on, perhaps the activity reference through Constant. Clearing the log after Start keeps the assertion about the two presses exact without depending on what Start logs.

The Constant side is about values. ConstantPassesCallsAndAnswers uses 3, false and "store". The comment there says answers are cast to the requested type and must be boxed as int, bool or string. Zero, a negative status and int.MaxValue are the values most likely to be mishandled by a wrapper. That could be a status used as an index or compared against a sentinel, or a channel that gets trimmed or lower-cased. I write these as a theory with inline data. Each row boxes an int, a bool and a string, so the cast the comment describes still matches. Each row checks the three getters, the cached nStatus, bOrder and sChannel fields, and that the log is exactly "getStatus", "getOrder", "getChannel". The rows cover 0 with true and "store", -1 with false and "store 2", and int.MaxValue with true and "Store". A channel with a space and one with a capital letter show that the string comes back as given. I avoid an empty channel string, since nothing in the existing tests says how an empty answer should behave.

The argument side gets a matching theory for setScene. The existing comment says arguments are logged after the name, separated by a space, as in "setScene 2". For 0, -1 and int.MaxValue the log must be exactly "setScene 0", "setScene -1" and "setScene 2147483647". The expected text is built as "setScene " + scene, so it follows the same int-to-string rule. A wrapper that clamps negative scenes or drops a zero argument would fail here.

One more Constant edge is a changed answer. The fields nStatus, bOrder and sChannel suggest Constant keeps the last value. A natural mistake is to return that value on later calls instead of asking the activity again. At the end of ConstantPassesCallsAndAnswers, after the existing full-sequence assertion, I change the getStatus answer to 4, clear the log and call getStatus again. I expect 4 back, nStatus equal to 4, and the log to be exactly "getStatus". Under a caching getter the result would still be 3 and the log would stay empty. I place this after the existing assertion so that the long expected sequence is untouched.

Shared state needs care because Constant is a singleton and the answers table and call log are static. Parallel runs are already disabled by the assembly attribute, so the theories cannot interleave with the facts. Each new Constant case clears the log and sets all three answers it reads, so the result does not depend on row or test order. The new menu fact goes through the Menu helper, which resets getReward and the log. The gift test leaves getReward true at the end, just as it does today.

Last, the header comment says how the suite drives and reads state. I add a sentence saying that theories repeat a check over boundary answers and arguments. That way a reader knows why some tests take parameters. No existing assertion is removed or weakened. The new checks only add the reverse transitions and the unusual values next to them.

@@ -2,7 +2,8 @@
  * Drives MenuHandler and Constant through messages and direct calls, and reads the results from
  * activeSelf, Application.loadedLevel, MenuHandler.isClassic and the activity's call log. Menu
  * resets the shared static state that each test depends on: the Studio pref, the getReward answer,
- * the call log and the loaded level.
+ * the call log and the loaded level. Theories repeat a check over boundary answers and arguments,
+ * such as zero, negative and extreme values.
  */
 using UnityEngine;
 using Xunit;
@@ -46,6 +47,24 @@
 	}
 
 	[Fact]
+	public void PianoModesStaysOpenWhenPressedAgain()
+	{
+		MenuHandler menu = Menu();
+		menu.gameObject.SendMessage("Start");
+		AndroidJavaObject.calls.Clear();
+		// A second press must not toggle the menu back; each press reports changeState 0 again.
+		menu.gameObject.SendMessage("PlayPianoModes");
+		menu.gameObject.SendMessage("PlayPianoModes");
+		Assert.Equal(new[] { "changeState 0", "changeState 0" }, AndroidJavaObject.calls);
+		Assert.False(menu.menuPanel.activeSelf);
+		Assert.True(menu.piaonModes.activeSelf);
+		// A level button still works from the reopened modes.
+		MenuHandler.isClassic = false;
+		menu.gameObject.SendMessage("ModernPiano");
+		Assert.Equal((2, true), (Application.loadedLevel, MenuHandler.isClassic));
+	}
+
+	[Fact]
 	public void StudioStaysLockedUntilBought()
 	{
 		MenuHandler menu = Menu();
@@ -78,11 +97,51 @@
 		AndroidJavaObject.answers["getReward"] = true;
 		menu.gameObject.SendMessage("Update");
 		Assert.True(menu.gift.activeSelf);
+		// It must also hide again once the reward is used up, and stay hidden on later Updates.
+		AndroidJavaObject.answers["getReward"] = false;
+		menu.gameObject.SendMessage("Update");
+		Assert.False(menu.gift.activeSelf);
+		menu.gameObject.SendMessage("Update");
+		Assert.False(menu.gift.activeSelf);
+		AndroidJavaObject.answers["getReward"] = true;
+		menu.gameObject.SendMessage("Update");
+		Assert.True(menu.gift.activeSelf);
 		AndroidJavaObject.calls.Clear();
 		menu.gameObject.SendMessage("clickGift");
 		menu.gameObject.SendMessage("MoreApps");
 		menu.gameObject.SendMessage("exit");
 		Assert.Equal(new[] { "openVideo 0", "clickYS", "exit" }, AndroidJavaObject.calls);
+	}
+
+	[Theory]
+	[InlineData(0, true, "store")]
+	[InlineData(-1, false, "store 2")]
+	[InlineData(int.MaxValue, true, "Store")]
+	public void ConstantPassesBoundaryAnswersUnchanged(int status, bool order, string channel)
+	{
+		AndroidJavaObject.calls.Clear();
+		AndroidJavaObject.answers["getStatus"] = status;
+		AndroidJavaObject.answers["getOrder"] = order;
+		AndroidJavaObject.answers["getChannel"] = channel;
+		Constant constant = Constant.GetInstance;
+		// Zero, negative and extreme statuses and unusual channel names come back as given, never
+		// clamped or rewritten.
+		Assert.Equal(status, constant.getStatus());
+		Assert.Equal(order, constant.getOrder());
+		Assert.Equal(channel, constant.getChannel());
+		Assert.Equal((status, order, channel), (constant.nStatus, constant.bOrder, constant.sChannel));
+		Assert.Equal(new[] { "getStatus", "getOrder", "getChannel" }, AndroidJavaObject.calls);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(-1)]
+	[InlineData(int.MaxValue)]
+	public void ConstantLogsSceneArgumentAsGiven(int scene)
+	{
+		AndroidJavaObject.calls.Clear();
+		Constant.GetInstance.setScene(scene);
+		Assert.Equal(new[] { "setScene " + scene }, AndroidJavaObject.calls);
 	}
 
 	[Fact]
@@ -109,5 +168,11 @@
 		// Calls that take arguments log them after the name, separated by spaces, as in "setScene
 		// 2".
 		Assert.Equal(new[] { "getStatus", "getOrder", "getChannel", "openInsert", "openBanner", "destroyBanner", "gameOver", "setScene 2", "moreGame" }, AndroidJavaObject.calls);
+		// A changed answer must be asked for again, not served from the previous call.
+		AndroidJavaObject.answers["getStatus"] = 4;
+		AndroidJavaObject.calls.Clear();
+		Assert.Equal(4, constant.getStatus());
+		Assert.Equal(4, constant.nStatus);
+		Assert.Equal(new[] { "getStatus" }, AndroidJavaObject.calls);
 	}
 }
